The GOOSE publisher tests only ever confirm the window twice, and the second time without touching anything. Nothing checks what happens when a window that already holds publishers is used to change them. Two everyday uses are untested: adding a further publisher on the New tab, and editing a field of a stored publisher. Either could be lost or misplaced when the list is handed back to the main form and nobody would notice. Both should be covered, without spelling out each expected publisher line by hand again.

Today the file has two facts. PublishersAreHandedBackAndShownAgain opens the publisher window from BTN_GOOSE and fills two pages through Fill. It confirms with BTN_Setting and reads the private PublishSetting list through UI.Field. It then turns that list into strings with Described and compares them with two long literal lines. After that it reopens the window, checks that the tab titles are Publish_1, Publish_2 and New, and confirms again without changes. AnEleventhPublisherIsRefused covers the upper limit of ten publishers.

The reopen step only ever proves that an untouched second confirmation gives back what went in. That is the easy case. The window shows stored publishers as tabs again, and a user can go on to add a third publisher or fix a typo in an existing one. Neither path is exercised. If a reopened window rebuilt the list from only the pages it built from stored data, or lost edits made on those pages, both present facts would still pass.

I want two new facts. The first opens a window that already holds two publishers, selects the New tab, fills it as publisher 3 and confirms. It expects three publishers in order, with the first two unchanged and the third appended. It then reopens once more and expects the titles Publish_1, Publish_2, Publish_3 and New. The second opens the same two-publisher window, changes only the data set text on the second tab to DS9 and confirms. It expects the first line unchanged and the second line identical except for its data set.

Both new facts need the same starting state, the two publishers numbered 1 and 2. Copying the fill-and-confirm lambda into each would triple that block. I pull it into a small static helper, PublishTwo, that drives the window from BTN_GOOSE, fills tab 0 with "1", selects index 1, fills tab 1 with "2" and clicks BTN_Setting. It ignores the message list that UI.Drive returns, since this setup expects none. I leave the first test's own drive lambda as it is, because that test also records the opening titles and its helper-free form documents the basic flow.

The expected strings are the second source of repetition. Each publisher line is a fixed pattern in n: the GoCB reference ending in gcb plus n, the AppID "000" plus n, VLAN 0, priority 4, and a MAC whose last byte is "0" plus n. Then come TTL 4, ConfRev 1, the data set, and the two grid rows joined by commas. I add Expected(n, dataSet), which builds exactly that line, with an optional data set that replaces the default "DS" plus n. The coalesce binds more loosely than +, so the default is the concatenation "DS" + n and not "DS" alone.

To make sure Expected is right, I use it in the first test too, replacing the two literals. The check does not loosen, because the built strings are character for character the old ones. For n = "1", Expected gives "IED1LD0/LLN0$GO$gcb1 0001 0 4 01-0C-CD-01-00-01 4 1 DS1 ST,MX IED1LD0/GGIO1.Ind1.stVal,IED1LD0/MMXU1.TotW1.mag.f", the same as the present first literal. For n = "2" with dataSet "DS9", it gives the same line as the present second literal, with DS2 replaced by DS9. Because the first test still pins these values exactly, the new facts inherit a helper that is already verified.

For the append case, the index matters. After PublishTwo, the reopened window lists Publish_1, Publish_2 and New, as the present first test asserts. So the New tab is at index 2. Selecting it gives that tab a publisher page, as the existing comment on selecting the trailing New tab describes. Fill then finds that page with Single. Publisher 3 comes out as AppID 0003, MAC 01-0C-CD-01-00-03 and data set DS3, and the expected list is Expected("1"), Expected("2"), Expected("3"). A final reopen checks that the extra publisher also survives as a tab titled Publish_3, ahead of New.

For the edit case, I do not select any tab first. I look up the GOOSEPublish_Page on TabPages[1] directly and set TB_DataSet. This rests on the reopened tabs already holding pages filled from the stored publishers. That is probably so, since the present test confirms a reopened window and gets both publishers back intact, which needs a page behind each stored tab. Only the data set changes, so the comparison also shows that the grid rows, MAC and the rest of publisher 2 come back as they were, and that publisher 1 is untouched.

I considered folding the two new scenarios into the existing first test, after its second confirmation. That would make one long test whose later assertions depend on every earlier step and whose failure would be hard to place. Separate facts, each starting from a new Form1 and PublishTwo, keep the failures apart. The eleventh-publisher fact stays as it is. Its check of the refusal text and of a count of ten is already precise, and it does not need the new helpers.

Single-digit n keeps the pattern simple: "000" + n and "0" + n are only correct for n from 1 to 9. All uses stay within that range, with n of "1", "2" and "3", so Expected and Fill agree. A two-digit n would need a different format, and nothing here calls for one. The edit case uses DS9 as the new data set only because it is obviously distinct from DS1 and DS2.

Two comments need mending. The note inside Fill says the stored address for n = "2" reads as the expected strings below show. Those strings are now built by Expected, so the note should point there. The file header describes exactly two tests. It has to mention the append and edit tests and refer to the refusal test as the last one rather than the second.

What the new facts pin down is that a confirmed window hands back its whole tab list, old and new, in tab order. Edits to stored pages reach PublishSetting, and a publisher added on reopen is shown again as a proper Publish_n tab. No production behaviour is assumed beyond what the present reopen test already relies on, and no existing assertion is weakened.

@@ -2,8 +2,11 @@
  * Drives the GOOSE publisher window from the main form and checks what it hands back. The first
  * test fills two publisher pages and confirms with the setting button. It then expects the main
  * form's private PublishSetting list to hold both publishers, field by field. On reopening the
- * window, both are shown as tabs again and are unchanged when confirmed a second time. The second
- * test keeps selecting the last tab until an eleventh publisher would be needed, and expects one
+ * window, both are shown as tabs again and are unchanged when confirmed a second time. Two more
+ * tests reopen a window that already holds both publishers: one fills the New tab and expects a
+ * third publisher appended after them, the other changes the second data set and expects only
+ * that field to differ. The last test keeps selecting the last tab until an eleventh publisher
+ * would be needed, and expects one
  * refusal message and ten stored publishers.
  */
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
             UI.Find<TextBox>(page, "TB_AppID").Text = "000" + n;
             UI.Find<TextBox>(page, "TB_VlanID").Text = "0";
             UI.Find<TextBox>(page, "TB_Priority").Text = "4";
-            // For n = "2" the stored address reads 01-0C-CD-01-00-02, as the expected strings
-            // below show.
+            // For n = "2" the stored address reads 01-0C-CD-01-00-02, as Expected spells out
+            // below.
             string[] mac = { "01", "0C", "CD", "01", "00", "0" + n };
             for (int i = 0; i < 6; i++)
             {
@@ -51,6 +54,32 @@
                 string.Join(",", p.MFC), string.Join(",", p.Address))).ToArray();
         }
 
+        /// <summary>
+        /// The line Described gives for a publisher filled by Fill with n, optionally with a
+        /// different data set. Only single-digit n matches the numbering Fill uses.
+        /// </summary>
+        static string Expected(string n, string dataSet = null)
+        {
+            return "IED1LD0/LLN0$GO$gcb" + n + " 000" + n + " 0 4 01-0C-CD-01-00-0" + n + " 4 1 " + (dataSet ?? "DS" + n) +
+                " ST,MX IED1LD0/GGIO1.Ind" + n + ".stVal,IED1LD0/MMXU1.TotW" + n + ".mag.f";
+        }
+
+        /// <summary>
+        /// Opens the publisher window on main, fills two pages numbered 1 and 2 and confirms,
+        /// leaving PublishSetting with both publishers.
+        /// </summary>
+        static void PublishTwo(Form1 main)
+        {
+            UI.Drive(() => UI.Click(main, "BTN_GOOSE"), publisher =>
+            {
+                var tabs = UI.Find<TabControl>(publisher, "tabControl1");
+                Fill(tabs.TabPages[0], "1");
+                tabs.SelectedIndex = 1;
+                Fill(tabs.TabPages[1], "2");
+                UI.Click(publisher, "BTN_Setting");
+            });
+        }
+
         [Fact]
         public void PublishersAreHandedBackAndShownAgain()
         {
@@ -72,9 +101,7 @@
                 Assert.Equal(new[] { "Publish_1", "New" }, opened);
                 // PublishSetting is private, so it is read by reflection.
                 var first = (List<GOOSEPub>)UI.Field(main, "PublishSetting");
-                Assert.Equal(new[] {
-                    "IED1LD0/LLN0$GO$gcb1 0001 0 4 01-0C-CD-01-00-01 4 1 DS1 ST,MX IED1LD0/GGIO1.Ind1.stVal,IED1LD0/MMXU1.TotW1.mag.f",
-                    "IED1LD0/LLN0$GO$gcb2 0002 0 4 01-0C-CD-01-00-02 4 1 DS2 ST,MX IED1LD0/GGIO1.Ind2.stVal,IED1LD0/MMXU1.TotW2.mag.f" }, Described(first));
+                Assert.Equal(new[] { Expected("1"), Expected("2") }, Described(first));
 
                 UI.Drive(() => UI.Click(main, "BTN_GOOSE"), publisher =>
                 {
@@ -84,6 +111,56 @@
                 Assert.Equal(new[] { "Publish_1", "Publish_2", "New" }, reopened);
                 // Confirming again without edits leaves the stored publishers as they were.
                 Assert.Equal(Described(first), Described((List<GOOSEPub>)UI.Field(main, "PublishSetting")));
+            }
+        }
+
+        [Fact]
+        public void APublisherAddedOnReopenIsAppended()
+        {
+            using (var main = new Form1())
+            {
+                main.Show();
+                PublishTwo(main);
+                string[] shown = null;
+                UI.Drive(() => UI.Click(main, "BTN_GOOSE"), publisher =>
+                {
+                    var tabs = UI.Find<TabControl>(publisher, "tabControl1");
+                    // The reopened window lists Publish_1, Publish_2 and New, so the New tab sits
+                    // at index 2.
+                    tabs.SelectedIndex = 2;
+                    Fill(tabs.TabPages[2], "3");
+                    UI.Click(publisher, "BTN_Setting");
+                });
+                Assert.Equal(new[] { Expected("1"), Expected("2"), Expected("3") },
+                    Described((List<GOOSEPub>)UI.Field(main, "PublishSetting")));
+
+                UI.Drive(() => UI.Click(main, "BTN_GOOSE"), publisher =>
+                {
+                    shown = UI.Find<TabControl>(publisher, "tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+                    UI.Click(publisher, "BTN_Setting");
+                });
+                Assert.Equal(new[] { "Publish_1", "Publish_2", "Publish_3", "New" }, shown);
+            }
+        }
+
+        [Fact]
+        public void AnEditOnReopenIsHandedBack()
+        {
+            using (var main = new Form1())
+            {
+                main.Show();
+                PublishTwo(main);
+                UI.Drive(() => UI.Click(main, "BTN_GOOSE"), publisher =>
+                {
+                    // Reopened tabs already carry pages filled from the stored publishers.
+                    var tabs = UI.Find<TabControl>(publisher, "tabControl1");
+                    var page = tabs.TabPages[1].Controls.OfType<GOOSEPublish_Page>().Single();
+                    UI.Find<TextBox>(page, "TB_DataSet").Text = "DS9";
+                    UI.Click(publisher, "BTN_Setting");
+                });
+                // Only the data set of the second publisher changes; the first stays as stored.
+                Assert.Equal(new[] { Expected("1"), Expected("2", "DS9") },
+                    Described((List<GOOSEPub>)UI.Field(main, "PublishSetting")));
             }
         }
 
